AddTocElement instructions silently accept a ClassId or Count that evaluates to a fraction and drop the fractional part, so 12.7 becomes class id 12. Values that are not whole numbers should stop the instruction with a clear error, because the resulting table of contents is otherwise quietly wrong.

Both numbers arrive as nullable doubles and end up as ushort through a plain cast. The checks before the casts cover a missing value and the 0..65535 range only, so anything fractional inside that range goes through and loses its fraction. The class id is the worse case, since the cut value is a different id that looks perfectly valid. A count of 0.5 is also bad: it turns into 0, which the range rule accepts.

NaN slips through the same gap. Every ordered comparison with NaN is false, so neither the below-zero nor the above-65535 test catches it, and the cast to ushort then gives an unspecified result. Whether the expression evaluator can actually produce NaN still has to be checked, but comparing a value with its own Math.Floor covers it anyway, because NaN is unequal to everything, including itself.

Rounding to the nearest integer would be the softer option, but it still guesses: 12.7 would become 13, which is no more what the author wrote than 12. The instruction already reports bad numbers through AddErrorLine and returns null, so I follow that. I give non-whole values their own wording and leave the range messages alone, since "incorrect" would not tell someone why 12.7 is refused. The source expression stays in the text because the fraction will often come from a calculation. The price is that a calculation landing just beside an integer, such as 2.9999999999999996, is refused too; today it silently becomes 2, so an error is the better outcome.

With ClassId 12.7, the present code carries on with 12; afterwards it reports that the class id is not a whole number and stops. Count 2.5 goes from 2 to an error in the same way, while 3 or 3.0 still gives 3. A test should pin those, plus NaN for both values, 0 and 65535 as accepted counts, and -0.5 and 65535.5 still getting the range message, because that check runs first.

@@ -71,7 +71,13 @@
                 AddErrorLine(ref error, "Cannot evaluate AddTocElement instruction because class id is incorrect. Source ClassId: " + _classId + ".");
                 return null;
             }
-            // The cast drops any fraction, so 12.7 becomes class id 12.
+            // A fraction is rejected, because the cast would turn 12.7 into the different class id 12.
+            // NaN passes the range check but never equals its own floor, so it is rejected here too.
+            if (Math.Floor(dClassId.Value) != dClassId.Value)
+            {
+                AddErrorLine(ref error, "Cannot evaluate AddTocElement instruction because class id is not a whole number. Source ClassId: " + _classId + ".");
+                return null;
+            }
             classId = (ushort)dClassId.Value;            
 
             double? dCount = EvaluateInputAsDouble(_count, inputs, ref error);
@@ -80,6 +86,13 @@
             if ((!dCount.HasValue) || dCount < 0 || dCount > 65535)
             {
                 AddErrorLine(ref error, "Cannot evaluate AddTocElement instruction because count is incorrect. Source Count: " + _count + ".");
+                return null;
+            }
+            // As with the class id, a fraction or NaN is rejected instead of being cast; 0.5 would
+            // otherwise become a count of 0.
+            if (Math.Floor(dCount.Value) != dCount.Value)
+            {
+                AddErrorLine(ref error, "Cannot evaluate AddTocElement instruction because count is not a whole number. Source Count: " + _count + ".");
                 return null;
             }
             count = (ushort)dCount.Value;
